When a VB.NET scripting error is turned into text, it shows the reason, scope and category stored on the exception and silently drops everything else. Callers already store the script's ID under "ID", yet that value never reaches the text, so whoever reads the error cannot tell which script failed. Please have the exception's text include the ID and any other context stored on it, under its own key. The ID should also be readable through a ScriptId property, like Reason. Text for errors carrying only reason, scope and category must stay exactly as it is.

VBNetScriptingException is built to carry context gathered on the way up the stack. AddData puts a value under any key the caller likes, and the rendered text is where that context finally becomes useful. The two ends do not match: storing is open to every key, while ToString knows only Reason, Scope and Category. Whatever sits under a fourth key stays in Exception.Data and is never mentioned.

This is not a theoretical gap. AdvancedFormatProcessor catches this exception and calls AddData with "ID" and a script identifier, and iCrawlSource catches the same type, stores a reason and takes ex.ToString() as its error text. If an exception travels from the first to the second, which is probably the usual route, the identifier has been recorded faithfully and is then lost at the moment somebody could read it.

Take an exception with "ID" set to "17" and "Reason" set to "Filter". The heading today is "VB.Net Scripting Runtime Error", a tab, then "for: Filter; ", then the newline and the base text. The 17 is nowhere in that heading. With the new lines the same exception gives the tab followed by "ID: 17; for: Filter; ". With only the ID stored, today's heading is bare, and the new one reads "ID: 17; " after the tab.

I want the ID to be a first-class piece of context and not merely one leftover among others, because it answers the first question a reader has: which script. So it gets a ScriptId property that works like its neighbours, returning null when nothing is stored, and a section at the front of the heading. Handlers can then read it without knowing the raw key.

Stopping at the ID would be the smallest answer, but it would leave the same trap for the next key somebody invents. AddData accepts any string, and nothing tells a caller that only certain names are ever displayed. Hence ToString also goes through the remaining entries and prints each as key, colon, value. The comment on AddData now says so, which is where a caller would look.

Another route would be to put the context into the exception message. That does not work here: the message is formed in the constructor, and AddData is called on an exception that already exists. Overriding Message would change what every handler reading that property receives, a far wider effect than this need justifies. Keeping the work in ToString confines the difference to the rendered text, and the class summary now states that the message never contains this context.

The existing text has a small irregularity I have to respect. The reason and scope sections end with a semicolon and a space, while the category section ends with the semicolon alone. Appending anything after the category would either run into it or require a separator that depends on what came before. Printing the other entries between scope and category avoids this: each section brings its own trailing space, and category remains the closing piece.

For example, with "Scope" as "SQL Content Source", "Column" as "Title" and "Category" as "Crawl", the heading today carries "Scope: SQL Content Source; Category: Crawl;" and Column is missing. Under the new lines it carries "Scope: SQL Content Source; Column: Title; Category: Crawl;". Remove Column from the input and both versions give the same characters, which is the compatibility I need for exceptions holding only the three familiar string entries.

Once four keys are recognised, each name matters in two places: the property that reads it and the test that keeps the general loop from printing it a second time. A spelling difference between the two would produce a duplicated or missing section without any compile error. I therefore hold the names in private constants and build the list of recognised keys from them. Their values are exactly the literals callers pass, so every existing AddData call keeps working as it does.

There is a subtle case in the properties. They read with "as string", so a value of another type under one of these keys yields null and gets no section today. AddData takes string values, but Exception.Data is public and takes any object. If the loop skipped entries by key alone, a Scope holding the number 5 would still disappear. I skip an entry only when its key is recognised and its value is a string, so that case comes out as "Scope: 5; ".

A null value is different: there is nothing to show, and the properties already treat null as unset, so the loop leaves such entries out. An empty string is not null, and today an empty reason still prints its label. I keep the same rule for other entries, so an empty value shows its key with nothing after the colon. That tells the reader the key was set, which is a little more than silence would.

Repeated values need no special handling. AddData documents that a second value for the same key is joined with a tab, so two identifiers, "17" and "21", come back from ScriptId as one string with a tab between them and print that way too. Splitting them for display would make the text disagree with the property. Keys also differ by case, so "id" does not feed ScriptId, but it is no longer lost either, since it prints under its own name.

As for order, the other entries appear as Exception.Data enumerates them. I considered sorting by key, but that would discard the sequence in which context was gathered if the dictionary preserves it, and it needs an extra collection for little gain. The comment promises only enumeration order. Values are passed as format arguments and not as part of the format string, so braces inside a script fragment cannot upset AppendFormat. The loop needs DictionaryEntry, so System.Collections has to be imported.

Tests should first fix the unchanged case: reason, scope and category together, and each alone, compared with the exact heading including the missing space after the category. Then the ID alone and with a reason, ScriptId being null when unset and tab-joined after two calls, an unfamiliar key landing between scope and category, a null value omitted, and a non-string value under "Scope" printed exactly once. What still has to be checked is whether anything parses this text; a reader that merely records it simply gains context.

@@ -2,9 +2,11 @@
  * Defines the toolkit's exception types. Several build their message or ToString from context: a
  * failing SQL statement and its parameters, the identifiers of an item whose extension processing
  * failed, or script text. VBNetScriptingException keeps extra context in Exception.Data; AddData
- * fills it, and the Reason, Scope and Category properties read it back.
+ * fills it, the ScriptId, Reason, Scope and Category properties read it back, and ToString prints
+ * every entry that has a value, whether or not a property exists for its key.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -110,9 +112,20 @@
     /// <summary>
     /// The constructor reads inner.Message, so inner must not be null; the message is 'Script:'
     /// plus the script, then an optional additional-script line and the inner message line.
+    /// Context stored with AddData never becomes part of the message; only ToString prints it.
     /// </summary>
     public class VBNetScriptingException : System.ApplicationException
     {
+        // Keys of the Exception.Data entries that have a property and a section of their own in
+        // ToString. Callers pass the same literals to AddData, so the values must not change.
+        private const string ScriptIdKey = "ID";
+        private const string ReasonKey = "Reason";
+        private const string ScopeKey = "Scope";
+        private const string CategoryKey = "Category";
+
+        // Entries under any other key are printed by AppendOtherEntries.
+        private static readonly string[] SectionKeys = { ScriptIdKey, ReasonKey, ScopeKey, CategoryKey };
+
         /// <summary>
         /// Constructor with custom message
         /// </summary>
@@ -125,7 +138,10 @@
         { }
 
         /// <summary>
-        /// Stores the value under the key, appending it tab-separated if the key is already present
+        /// Stores the value under the key, appending it tab-separated if the key is already present.
+        /// "ID", "Reason", "Scope" and "Category" can be read back through the properties below;
+        /// any other key is allowed too and is printed by ToString under its own name. Keys are
+        /// case-sensitive, so "id" is such another key and does not set ScriptId.
         /// </summary>
         public void AddData(string key, string value)
         {
@@ -135,36 +151,80 @@
                 this.Data.Add(key, value);
         }
 
+        /// <summary>
+        /// Identifier of the script, as stored under "ID"; null when no caller has stored one.
+        /// Several identifiers come back tab-separated, in the order they were added.
+        /// </summary>
+        public string ScriptId
+        {
+            get { return this.Data[ScriptIdKey] as string; }
+        }
+
         public string Reason
         {
-            // Exception.Data's indexer returns null for an absent key, so Category and Scope
-            // return null when unset, as Reason does; a value that is not a string also gives null
-            // through 'as'.
-            get { return (this.Data.Contains("Reason") ? (this.Data["Reason"] as string) : null); }
+            // Exception.Data's indexer returns null for an absent key, so ScriptId, Category and
+            // Scope return null when unset, as Reason does; a value that is not a string also
+            // gives null through 'as'. ToString still prints such a value, as one of the other
+            // entries.
+            get { return (this.Data.Contains(ReasonKey) ? (this.Data[ReasonKey] as string) : null); }
         }
 
         public string Category
         {
-            get { return this.Data["Category"] as string; }
+            get { return this.Data[CategoryKey] as string; }
         }
 
         public string Scope
         {
-            get { return this.Data["Scope"] as string; }
-        }
-
+            get { return this.Data[ScopeKey] as string; }
+        }
+
+        /// <summary>
+        /// Puts the stored context ahead of the exception text: the script ID, the reason, the
+        /// scope, all other entries and the category, for example
+        /// "ID: 17; for: Filter; Column: Title; Category: Crawl;".
+        /// </summary>
         public override string ToString()
         {
-            // Adds a section only for each property that is set, then a newline and the base
-            // exception text with its stack trace.
+            // Adds a section only for each entry that is set, then a newline and the base
+            // exception text with its stack trace. Category stays last because its section ends
+            // without a trailing space.
             var exceptionMessage = new StringBuilder("VB.Net Scripting Runtime Error\t");
+            if (this.ScriptId != null)
+                exceptionMessage.AppendFormat("ID: {0}; ", this.ScriptId);
             if (this.Reason != null)
                 exceptionMessage.AppendFormat("for: {0}; ", this.Reason);
             if (this.Scope != null)
                 exceptionMessage.AppendFormat("Scope: {0}; ", this.Scope);
+            AppendOtherEntries(exceptionMessage);
             if (this.Category != null)
                 exceptionMessage.AppendFormat("Category: {0};", this.Category);
             return exceptionMessage.ToString() + "\n" + base.ToString();
         }
+
+        /// <summary>
+        /// Appends a "key: value; " section for each entry that ToString does not print elsewhere,
+        /// in the order Exception.Data enumerates them. An entry whose value is null is left out,
+        /// as an unset property is.
+        /// </summary>
+        private void AppendOtherEntries(StringBuilder exceptionMessage)
+        {
+            foreach (DictionaryEntry entry in this.Data)
+            {
+                if (entry.Value == null || HasOwnSection(entry))
+                    continue;
+
+                exceptionMessage.AppendFormat("{0}: {1}; ", entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the properties returns the entry. A value that is not a string is
+        /// null to its property, so it has no section of its own even under one of their keys.
+        /// </summary>
+        private static bool HasOwnSection(DictionaryEntry entry)
+        {
+            return entry.Value is string && Array.IndexOf(SectionKeys, entry.Key as string) >= 0;
+        }
     }
 }
